The battle screen tests pin down only the positive side of several behaviours. The level 4 clock test runs past the 51 second mark, but nothing checks that an earlier stop leaves the scene and the save alone. Nothing checks that the options overlay's pause also holds that clock. Achievements are covered by a single count of 60. Nothing covers a count just short of the threshold, a count exactly at the higher one, or an achievement that is already unlocked. These cases are needed so that regressions in saving, pausing or achievement unlocking are caught.

The battle tests work in two ways. Most of them call Shop.Battle, which seeds a save with a level and cash, drives resume_stage and returns the event log. The achievement test is the exception. It builds its own prefs with Play.Prefs and calls Play.Log directly, with three seconds and a let's play click at 1 second. Each test checks the positive outcome of one behaviour. Only three check that a behaviour is absent when its condition is not met.

The clock test runs level 4 for 60 seconds. It asserts "[51.00] LoadLevel RPG_tuto_2", the flag5 texture, and the saved level of 5. That shows the transition happens. It does not show that it waits for the 51 second mark. If the save-and-load fired early, or on every frame, this test would still pass. I want a companion run on the same level 4 save with the same archer and let's play clicks, stopped at 50 seconds. It should show no LoadLevel, no flag5, and a save that still reads 4. Shop.Battle probably writes the level into ASASASASAASD when it seeds the save. The achievement test seeds that same key with 4 by hand, so checking GetInt("ASASASASAASD") equal to 4 is the right sign that nothing was written back.

The options test asserts that opening the overlay sets Time.timeScale to 0.001. It never ties that pause to the game's progress. A natural check is a 60 second run with the overlay opened at 2 seconds and never closed. Under the present lines such a run is not exercised at all. Under the new test it must show menu_open still true, timeScale still 0.001, no LoadLevel, and a save still at level 4. With time slowed a thousandfold, the clock probably advances only a fraction of a second in the remaining 58 seconds, far short of 51. This pins down that the overlay truly pauses the match rather than only freezing the animation.

The achievement coverage is the thinnest part. Its one case uses a HUMAN_SHUTS count of 60. It asserts that Aut50C is written and Aut300C is not, with the banner, the catapults_kill50 texture and the sound. The test's name promises "once its count is reached" and "unlocks once". Neither the boundary nor the once-only part is tested.

I add three achievement cases, all run the same way as the existing one. The first uses a count of 49, one short of 50. The log must mention neither Aut50C nor Aut300C, must not draw Achievement_unlock, and must not play achiev_sound. The second uses a count of exactly 300. Both "prefs Achiev.Aut50C = 1" and "prefs Achiev.Aut300C = 1" must appear, with the banner drawn. I do not guess the texture name for the 300 banner, because only catapults_kill50 is established. The third seeds Achiev.Aut50C as 1 alongside a count of 60. The log must show no fresh write of that pref, no banner and no sound, and the pref must still read 1 afterwards.

Take the count of 60 as an example. Today it yields the Aut50C write and the banner. With Aut50C already set to 1 in the seeded prefs, the once-only rule means the same count yields neither. A count of 49 yields nothing under either the old or the new expectations. The difference is that it is now asserted. A count of 300 is the first value at which the higher achievement must appear.

Four tests would now repeat the same Play.Log invocation with only the prefs differing. Rather than copy "resume_stage", "--seconds", "3", "--prefs", and the let's play click four times, I pull that call into a small static helper next to the Menu constant. The helper takes the already-built prefs string. The existing test is rewritten to go through it with identical arguments, so its behaviour and every one of its assertions stay the same.

I considered a helper that takes extra pref entries and splices "ASASASASAASD int 4" in itself. That would need building an array and handing it to Play.Prefs in a form the file never uses. Keeping Play.Prefs as a call with plain string arguments matches how it is already called. The already-unlocked case passes three entries instead of two, and that relies on Play.Prefs probably taking a variable number of entries, which its use with two suggests.

For the 50 second run I deliberately keep the archer purchase and the same click times as the 60 second test. That way the only difference between the two is where the run stops, and the boundary is what the pair of tests brackets. I do not assert the exact 51 second tick, because whether a run of exactly 51 seconds reaches the logged [51.00] moment depends on the harness's frame stepping.

The header comment says most tests run through Shop.Battle. That remains true, but it should also mention that the achievement tests seed their own prefs through Play.Log. I extend it with one sentence so the comment matches the file. No existing check is dropped or loosened. Every new assertion uses strings, keys and fields that the file already relies on.

@@ -3,7 +3,8 @@
  * options overlay and achievements. Most tests run through Shop.Battle, which seeds a save with a
  * level and cash, runs resume_stage with the given clicks and keys, and returns the event log.
  * Each test then checks that log, and the state left behind, through Shop.Game, Shop.Army and
- * PlayerPrefs.
+ * PlayerPrefs. The achievement tests seed their own prefs instead and run resume_stage through
+ * Play.Log.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,15 @@
 	/// Screen point of the in-battle button that opens the options overlay.
 	/// </summary>
 	const string Menu = "95,45";
+
+	/// <summary>
+	/// Runs three seconds of resume_stage from the given prefs, with let's play clicked at 1
+	/// second, and returns the event log.
+	/// </summary>
+	static string Achievements(string prefs)
+	{
+		return Play.Log("resume_stage", "--seconds", "3", "--prefs", prefs, "--click", Shop.LetsPlay + "@1");
+	}
 
 	[Fact]
 	public void LevelOneTutorialPagesAdvanceOnClicksThenTheOrcsBeginAndSpawn()
@@ -52,6 +62,17 @@
 	}
 
 	[Fact]
+	public void BeforeTheFiftyFirstSecondNoLevelIsSavedOrLoaded()
+	{
+		// The same level 4 run stopped at 50 seconds is short of the mark, so the scene stays, no
+		// flag is drawn and the save still holds level 4.
+		string log = Shop.Battle(4, 2000, "--seconds", "50", "--click", Shop.Archer + "@0.5", "--click", Shop.LetsPlay + "@1");
+		Assert.DoesNotContain("LoadLevel", log);
+		Assert.DoesNotContain("draws texture flag5", log);
+		Assert.Equal(4, PlayerPrefs.GetInt("ASASASASAASD"));
+	}
+
+	[Fact]
 	public void AtAMinigameLevelTheClockStartsTheMinigameInstead()
 	{
 		// At level 3 the n key at 2 seconds leads into minigame type 0, and no scene is loaded.
@@ -80,15 +101,61 @@
 	}
 
 	[Fact]
+	public void WhileTheOptionsOverlayIsOpenTheClockDoesNotRunOut()
+	{
+		// The overlay opened at 2 seconds slows time to 0.001, so a 60 second run stays far short
+		// of the 51 second mark and the next level is neither saved nor loaded.
+		string log = Shop.Battle(4, 2000, "--seconds", "60", "--click", Shop.LetsPlay + "@1", "--click", Menu + "@2");
+		Assert.True(Shop.Game.menu_open);
+		Assert.Equal(0.001f, Time.timeScale);
+		Assert.DoesNotContain("LoadLevel", log);
+		Assert.Equal(4, PlayerPrefs.GetInt("ASASASASAASD"));
+	}
+
+	[Fact]
 	public void AnAchievementUnlocksOnceItsCountIsReachedAndDrawsItsBanner()
 	{
 		// A HUMAN_SHUTS count of 60 is past the 50-count achievement but short of the 300 one, so
 		// only Aut50C is written.
-		string log = Play.Log("resume_stage", "--seconds", "3", "--prefs", Play.Prefs("ASASASASAASD int 4", "HUMAN_SHUTS int 60"), "--click", Shop.LetsPlay + "@1");
+		string log = Achievements(Play.Prefs("ASASASASAASD int 4", "HUMAN_SHUTS int 60"));
 		Assert.Contains("prefs Achiev.Aut50C = 1", log);
 		Assert.DoesNotContain("Achiev.Aut300C", log);
 		Assert.Contains("draws texture Achievement_unlock", log);
 		Assert.Contains("draws texture catapults_kill50", log);
 		Assert.Contains("sound achiev_sound on audio2", log);
 	}
+
+	[Fact]
+	public void AnAchievementShortOfItsCountStaysLocked()
+	{
+		// 49 is one short of the 50-count achievement, so nothing is written and neither the
+		// banner nor the sound plays.
+		string log = Achievements(Play.Prefs("ASASASASAASD int 4", "HUMAN_SHUTS int 49"));
+		Assert.DoesNotContain("Achiev.Aut50C", log);
+		Assert.DoesNotContain("Achiev.Aut300C", log);
+		Assert.DoesNotContain("draws texture Achievement_unlock", log);
+		Assert.DoesNotContain("sound achiev_sound", log);
+	}
+
+	[Fact]
+	public void ACountOfExactlyThreeHundredUnlocksBothAchievements()
+	{
+		// 300 reaches the higher achievement and is past the 50-count one, so both are written.
+		string log = Achievements(Play.Prefs("ASASASASAASD int 4", "HUMAN_SHUTS int 300"));
+		Assert.Contains("prefs Achiev.Aut50C = 1", log);
+		Assert.Contains("prefs Achiev.Aut300C = 1", log);
+		Assert.Contains("draws texture Achievement_unlock", log);
+	}
+
+	[Fact]
+	public void AnAchievementAlreadyUnlockedIsNotWrittenOrAnnouncedAgain()
+	{
+		// Aut50C is already saved as unlocked, so a count of 60 neither writes it again nor
+		// draws the banner or plays the sound.
+		string log = Achievements(Play.Prefs("ASASASASAASD int 4", "HUMAN_SHUTS int 60", "Achiev.Aut50C int 1"));
+		Assert.DoesNotContain("prefs Achiev.Aut50C = 1", log);
+		Assert.DoesNotContain("draws texture Achievement_unlock", log);
+		Assert.DoesNotContain("sound achiev_sound", log);
+		Assert.Equal(1, PlayerPrefs.GetInt("Achiev.Aut50C"));
+	}
 }
